Several member list tests can pass without proving what their names claim. The newest-first check holds even when the newest member is missing from the screen. The paging and mark-as-seen checks search the whole shared request log, so an earlier test's request can satisfy them. The unseen check never confirms that the marked members were on the list to begin with. The popular list is only tried by a member without VIP. These tests should fail when the behaviour is absent, the VIP side should be covered, and no existing check should be lost.

The tests in this class assert on printed screens and on the app's request log, and several of those assertions are weaker than the test names suggest. They share one trait: the assertion can be true when the behaviour under test did not happen. I want to deal with them together, because the remedy is the same each time. A test has to establish that the thing was there, or that it happened now, before concluding anything from it.

The clearest case is the newest list. The test takes the screen returned by the wait for NewestPage and asserts that the index of one card is less than the index of another. IndexOf returns -1 for text that is absent. If the newer member's card is missing and the older one is printed at index 120, the comparison is -1 < 120 and the test passes. That is exactly the failure a newest-first list should be caught on: a new member who never appears.

With the new lines, the same screen goes through _AssertInOrder, which first requires each name to be on the screen and only then compares positions. In the example the first name fails the Contains check straight away. If both cards are present at 40 and 120, the running position goes from -1 to 40 to 120 and the check passes, as it does today. If they are swapped, the second name is found above the first and the failure message carries the name and the screen.

The nearest-first check has the same shape but not the same hole. It waits for the nearest member's card before comparing, so that index cannot be -1, and the chained comparisons then force the other two to be present. I still move it to the shared helper. One call with three names says what is meant, and a bare Assert.True on two indexes tells nobody which card was out of place.

The location test has a different gap near its start. It clears the latitude, opens the list and goes directly to the button, never checking that members are withheld. If the list showed everyone next to the button, the later wait for the nearest card could be satisfied by a card that was already there. So I assert that this card is absent when the list opens, and again after the alert about the failed location is answered. The wait after the variable is set then shows that the position made the difference.

Next is the request log. The paging test looks through all of _app.Requests for a /members/all request with page=2. The fixture is shared by the collection, and the log probably only grows during a run, so a second-page request from any earlier test would satisfy it. The tests would then be judged partly on their order, which nobody controls deliberately.

I considered clearing the log at the start of each test. That would reach into state owned by the fixture, and other classes in the collection may rely on it. Counting the entries, running the steps and returning only what came after needs nothing but reading the log. _RequestsDuring does that. It assumes entries are appended in order, which the existing use of Last for the latest request already assumes. I keep SignedIn outside the measured steps, in case signing in touches the log.

For paging, the opening steps must not produce a page=2 request and the scrolling steps must. Suppose the log holds 30 entries when the scroll starts, one of them an old page=2 request, and the scroll sends nothing. The present Contains check finds the old entry and is content; the new one sees an empty array and fails. The wait for the next page's card stays, and it sits inside the measured steps so that the request has gone out by the time the slice is taken.

Paging can also go wrong by replacing the first page instead of extending it. The present test would not notice, because it only waits for the new card. I compare the number of printed items after the scroll with Server.Program.MemberPageSize and require more. I don't require an exact total, since that would tie the test to how many members are seeded. This relies on the list printing all its loaded items, which is probably so, as the full first page is already printed before any scrolling.

The unseen test has two problems. It picks the last markmembersasseen request in the whole log, so a request made for some other member could be examined instead. It also asserts only that each marked id is absent from the server's list afterwards. Absence is easy to get: if the text searched for did not match how the server writes an entry, or if the app marked ids that were never on the list, the check would pass regardless.

Asking the server for the unseen list before the tab is opened closes that. Take a marked value of "100002,100004". Today the test searches for the entry of each id in the later answer and is satisfied by not finding it. In the new form each entry must also be found in the earlier answer, in the same written form, so the pair of assertions shows the member moving off the list. The earlier call uses the same path, id and ident as the later one, so the two answers are comparable. It has to come after signing in, because the id and ident belong to the signed-in member, and before the tab is tapped, because loading the page is what marks it.

The popular list is the remaining half-tested promise. The existing test name says it is for VIPs only, yet only the refusal is exercised. If the popup were shown to everyone, nothing in that test would fail. A separate test signs in as the VIP member the viewers test uses, opens the list, waits for an item, lets the app settle and reads the screen again. It requires items and no popup. Settling first matters because a popup that arrives late would otherwise slip past a screen taken too early.

In that test I avoid asserting a page title or particular members. Which members are popular depends on seed data, and I would be guessing. Items on screen and no popup are what VIP access means here, and they survive a change of seed.

Nothing existing is dropped. Every text, count and request that is asserted now is still asserted, with the item count moved into _ItemCount since three assertions need it. The remaining risk is that a stricter check uncovers something real, such as a card missing from the newest list, or an entry written differently from the text searched for. Both have to be confirmed by running the class, and either would be worth knowing rather than a reason to relax the check.

@@ -34,6 +34,42 @@
             return _app.Tap($"tab \"{tab}\"");
         }
 
+        /// <summary>
+        /// How many list items the printed screen has.
+        /// </summary>
+        private static int _ItemCount(string screen)
+        {
+            return screen.Split('\n').Count(x => x.Contains(" item"));
+        }
+
+        /// <summary>
+        /// Runs the steps and returns only the requests sent meanwhile. The fixture's log is shared
+        /// by the whole collection, so a search through all of it can find another test's request.
+        /// </summary>
+        private string[] _RequestsDuring(Action steps)
+        {
+            var before = _app.Requests.Count();
+            steps();
+            return _app.Requests.Skip(before).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that every name is on the screen and that they are printed in the given order.
+        /// Comparing bare indexes is not enough: a missing name has the index -1 and so counts as
+        /// the first one.
+        /// </summary>
+        private static void _AssertInOrder(string screen, params string[] names)
+        {
+            var previous = -1;
+            foreach (var name in names)
+            {
+                Assert.Contains(name, screen);
+                var at = screen.IndexOf(name, StringComparison.Ordinal);
+                Assert.True(previous < at, $"\"{name}\" is printed above the name expected before it:\n{screen}");
+                previous = at;
+            }
+        }
+
         [Fact]
         public void Watchers_AVipSeesTheViewers_ANewViewShowsUp_ATapOpensTheProfile()
         {
@@ -83,18 +119,26 @@
         public void All_ScrollingToTheEndLoadsTheNextPage()
         {
             _app.SignedIn("rasa@example.com", "rasa1234");
-            var screen = _List("Visi");
+            var screen = "";
+            var opening = _RequestsDuring(() => screen = _List("Visi"));
             // Only a full first page is printed before scrolling, and the card checked next is not
             // on it yet.
-            Assert.Equal(Server.Program.MemberPageSize, screen.Split('\n').Count(x => x.Contains(" item")));
+            Assert.Equal(Server.Program.MemberPageSize, _ItemCount(screen));
             Assert.DoesNotContain("Greta, 31", screen);
+            // Opening the list must not ask for the next page: that is the scroll's job.
+            Assert.DoesNotContain(opening, x => x.StartsWith("/members/all") && x.Contains("page=2"));
 
             // A raw scroll command reaches the end of the list and starts the request for the next
             // page, found below by its page=2 query.
-            _app.Run(() => _app.Phone.Execute("scroll", Console.Out));
-
-            _app.WaitFor("StackLayout \"Greta, 31\"");
-            Assert.Contains(_app.Requests, x => x.StartsWith("/members/all") && x.Contains("page=2"));
+            var scrolled = "";
+            var scrolling = _RequestsDuring(() =>
+            {
+                _app.Run(() => _app.Phone.Execute("scroll", Console.Out));
+                scrolled = _app.WaitFor("StackLayout \"Greta, 31\"");
+            });
+            Assert.Contains(scrolling, x => x.StartsWith("/members/all") && x.Contains("page=2"));
+            // The next page is added below the first one and does not replace it.
+            Assert.True(_ItemCount(scrolled) > Server.Program.MemberPageSize);
         }
 
         [Fact]
@@ -102,21 +146,28 @@
         {
             // Mantas signs in nowhere else: his unseen list is loaded here first.
             _app.SignedIn("mantas@example.com", "mantas1234");
-            _List("Neperžiūrėti");
-            _app.WaitFor("== UnseenPage");
-            // Settle lets the mark-as-seen request go out before the request log is read.
-            _app.Run(() => _app.Phone.Settle());
-
-            // Takes the latest markmembersasseen request and reads its ids value, a
-            // comma-separated list such as "100002,100004". Each of those ids must then be missing
-            // from the server's unseen list.
-            var marked = System.Web.HttpUtility.ParseQueryString(new Uri(_app.ServerUrl + _app.Requests.Last(x => x.StartsWith("/members/markmembersasseen"))).Query)["ids"];
+            // Both direct calls use the app's own Auth id and ident, so the server answers for the
+            // same signed-in member. This one is made before the app has marked anybody.
+            var before = _app.GetWithCookies("/members/unseen", Models.Auth.Id, Models.Auth.Ident);
+            var sent = _RequestsDuring(() =>
+            {
+                _List("Neperžiūrėti");
+                _app.WaitFor("== UnseenPage");
+                // Settle lets the mark-as-seen request go out before the request log is read.
+                _app.Run(() => _app.Phone.Settle());
+            });
+
+            // Takes the latest markmembersasseen request this list sent and reads its ids value, a
+            // comma-separated list such as "100002,100004". Each of those ids must have been on the
+            // server's unseen list before and must be missing from it now.
+            var marked = System.Web.HttpUtility.ParseQueryString(new Uri(_app.ServerUrl + sent.Last(x => x.StartsWith("/members/markmembersasseen"))).Query)["ids"];
             Assert.False(string.IsNullOrEmpty(marked));
-            // Uses the app's own Auth id and ident, so the server answers for the same signed-in
-            // member.
             var unseen = _app.GetWithCookies("/members/unseen", Models.Auth.Id, Models.Auth.Ident);
             foreach (var id in marked.Split(','))
+            {
+                Assert.Contains($"\"Id\":{id},", before);
                 Assert.DoesNotContain($"\"Id\":{id},", unseen);
+            }
         }
 
         [Fact]
@@ -126,10 +177,14 @@
             // Clearing the stored latitude makes the list behave as if no location is known, so it
             // offers the button.
             _app.Run(() => Models.PropertyStorage.GeolocationLat = null);
-            _List("Aplink mane");
+            // Nobody is listed until the position is known. Otherwise the wait for the nearest card
+            // further down would prove nothing.
+            Assert.DoesNotContain("Mantas, 41", _List("Aplink mane"));
             _app.Tap("button \"Nustatyti buvimo vietą\"");
             Assert.Contains("Nepavyko nustatyti tavo vietos", _app.WaitFor("ALERT"));
             _app.Answer("Gerai");
+            // The failed attempt must not list anybody either.
+            Assert.DoesNotContain("Mantas, 41", _app.Show());
 
             // The variable named by Geolocation.LocationVariable supplies the position the
             // location call reads. It is cleared in finally so later tests get no position.
@@ -141,8 +196,7 @@
                 _app.Tap("button \"Nustatyti buvimo vietą\"");
                 var screen = _app.WaitFor("StackLayout \"Mantas, 41\"");
                 // Klaipėda first, then Kaunas, then Panevėžys (Vilnius is past the first page).
-                Assert.True(screen.IndexOf("Mantas, 41", StringComparison.Ordinal) < screen.IndexOf("Tomas, 34", StringComparison.Ordinal));
-                Assert.True(screen.IndexOf("Tomas, 34", StringComparison.Ordinal) < screen.IndexOf("Eglė, 38", StringComparison.Ordinal));
+                _AssertInOrder(screen, "Mantas, 41", "Tomas, 34", "Eglė, 38");
             }
             finally
             {
@@ -160,8 +214,8 @@
             Assert.DoesNotContain("Ieva, 25", _app.WaitFor("StackLayout \"Tomas, 34\""));
             _List("Naujausi");
             var newest = _app.WaitFor("== NewestPage");
-            // The newest list must place the first card above the second.
-            Assert.True(newest.IndexOf("Ieva, 25", StringComparison.Ordinal) < newest.IndexOf("Tomas, 34", StringComparison.Ordinal));
+            // The newest list must show both cards and place the first above the second.
+            _AssertInOrder(newest, "Ieva, 25", "Tomas, 34");
             _List("Gimtadieniai");
             Assert.Contains("Ieva, 25", _app.WaitFor("== BirthdayPage"));
             Assert.DoesNotContain("Tomas, 34", _app.Show());
@@ -172,5 +226,21 @@
             Assert.Contains("Tapk VIP nariu ir vartyk", _app.WaitFor("== PopupPage"));
             _app.Run(() => _app.Phone.Back(Console.Out));
         }
+
+        [Fact]
+        public void Popular_AVipGetsTheListWithoutThePopup()
+        {
+            // The same VIP member as in the viewers test.
+            _app.SignedIn("tomas@example.com", "tomas1234");
+            _List("Populiariausi");
+            _app.WaitFor(" item");
+            // Settle gives a late popup the time to open before the screen is read again.
+            _app.Run(() => _app.Phone.Settle());
+
+            var popular = _app.Show();
+            Assert.True(_ItemCount(popular) > 0);
+            Assert.DoesNotContain("== PopupPage", popular);
+            Assert.DoesNotContain("Tapk VIP nariu ir vartyk", popular);
+        }
     }
 }
